The click highlight appears and disappears in a single frame. On a surface this looks like a hard flicker, and on the way out the highlight vanishes at the very moment its particle burst starts. We want an optional fade, with its length settable per object in the Inspector, so that the highlight can ease in and out. Highlighting must still report the requested state straight away, the burst must still start when the highlight is switched off, and a colour set during a fade must be respected. Objects that do not opt in must behave exactly as today.

Today the visible state of the highlight is nothing more than the renderer's enabled flag. The Highlighting getter returns _renderer.enabled and the setter ends in _renderer.enabled = value, so there is no state between fully shown and fully hidden. That is the whole cause of the flicker: the component has nowhere to remember that it is on its way in or out, and nothing that runs per frame to move it along.

The natural quantity to animate is the alpha of the material colour, because HighlightColor already writes to _renderer.material.color. Scaling the object up and down is the other candidate, but this object gets reparented, and changing its parent can change its local scale, so a scale animation would fight with placement. Alpha has its own condition: the material's shader has to blend by alpha, otherwise the highlight stays solid until the fade ends. I accept that, since the feature is opt-in, and I state it next to the setting.

I keep the new state small. One number holds the share of full opacity currently shown, and it is 1 whenever no fade is running. One flag says that the highlight is fading out, and one more number remembers the full alpha to scale from. A fade is running exactly when the flag is set or the share is below 1. When a fade-out completes, the renderer is disabled and the material gets its full alpha back, so a hidden highlight at rest has the same material colour as it would without the feature.

The getter needs care. During a fade-out the renderer has to stay enabled, yet a caller who has just set Highlighting to false must read false. So the getter becomes enabled and not fading out. This also matters for turning the highlight back on halfway through: the setter probably ignores values equal to the current one, and with the plain enabled flag it would take the highlight for already on and let it fade away. I prefer this to a separate requested-state flag initialised in Awake, because a renderer that starts out enabled or disabled is still read correctly without any copying.

HighlightColor has to cooperate. If it wrote its value straight to the material in the middle of a fade, the highlight would jump to full opacity for that frame. Instead it multiplies the alpha by the current share before writing, and records the unscaled alpha as the new full value. With no fade running the share is 1 and the written colour equals the given one. _highlightColor itself keeps the unscaled colour, so the burst, which probably takes its tint from there, does not get paler because the highlight was half faded.

The full alpha cannot simply come from _highlightColor, since a caller may never set a colour, and that field then holds an all-zero colour. Scaling from it would make such a highlight invisible after its first fade. Reading the alpha from the material when a fade starts from rest avoids this. It does give the renderer its own material instance, but only for objects that really fade; with a duration of zero the switching path never reads the material unless a fade was cut short.

As an example, take fadeDuration 0.2, a frame time of 0.05 and a highlight colour with alpha 0.8. Under the present code, setting Highlighting to true enables the renderer and the highlight is at alpha 0.8 immediately. Under the new code the same call enables it at alpha 0, and the following updates bring it to about 0.2, 0.4, 0.6 and 0.8. If it is switched off at 0.4, Highlighting reads false at once, the burst call is made in that same setter, and two more updates take the alpha to 0 and disable the renderer. With fadeDuration 0, the setter assigns the enabled flag directly, as it does now.

Interruptions are the risky part. Update does not run on a disabled component or an inactive object, so a fade started there would hang; the setter therefore switches at once unless the component is active and enabled. A deactivation in mid-fade is settled in OnDisable, which jumps to the requested state and restores the alpha. If the duration is set to zero while a fade runs, the next update completes the step in full rather than dividing by zero.

Two consequences are worth knowing. The fade follows scaled time, so it stands still while the time scale is zero. And a caller that moves the object during a fade-out carries the fading remainder along; switching on again then continues from the opacity reached instead of restarting at zero.

Tests should pin that the default duration leaves switching immediate, that Highlighting reads false right after being set to false while the renderer is still enabled, that reversing a fade continues from its current opacity, that a colour set halfway ends at its own full alpha, that a highlight without any colour set returns to its material's alpha, and that deactivating in mid-fade leaves the renderer in the requested state.

@@ -2,7 +2,8 @@
  * Shows a highlight through this object's renderer and plays a burst of particles in the highlight
  * colour when the highlight is switched off. Reparent and SetHighlightOffset place the highlight
  * on a surface, HighlightColor tints it, and Highlighting shows or hides it. The renderer is
- * looked up in Awake, so these members only work after Awake has run.
+ * looked up in Awake, so these members only work after Awake has run. With a fadeDuration above
+ * zero the highlight fades in and out through the alpha of its material colour.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
     {
         set
         {
-            // The material is only touched when the colour really changes, because reading
+            // This setter only touches the material when the colour really changes, because reading
             // Renderer.material gives this renderer its own material instance.
             if (value != _highlightColor)
             {
-                _renderer.material.color = value;
+                // A colour set during a fade keeps the opacity reached so far.
+                Color shown = value;
+                shown.a *= _fade;
+                _renderer.material.color = shown;
                 _highlightColor = value;
+                _fullAlpha = value.a;
             }
         }
     }
@@ -27,7 +32,7 @@
     {
         get
         {
-            return _renderer.enabled;
+            return _renderer.enabled && !_fadingOut;
         }
         set
         {
@@ -40,11 +45,50 @@
                     if(transform.parent != null && gameObject.activeSelf)
                         DoHighlightingEffect();
                 }
-                _renderer.enabled = value;
+                // Update does not run on an inactive object, so a fade could not finish there.
+                if (fadeDuration > 0f && isActiveAndEnabled)
+                    StartFade(value);
+                else
+                    ShowAtOnce(value);
             }
         }
     }
     Renderer _renderer;
+
+    // Share of the full alpha that is shown now; 1 whenever no fade is running.
+    float _fade = 1f;
+    float _fullAlpha;
+    bool _fadingOut;
+    bool IsFading { get { return _fadingOut || _fade < 1f; } }
+
+    void StartFade(bool visible)
+    {
+        // A fade that reverses a running one continues from the opacity reached so far.
+        if (!IsFading)
+        {
+            _fullAlpha = _renderer.material.color.a;
+            if (visible)
+                ApplyFade(0f);
+        }
+        _fadingOut = !visible;
+        _renderer.enabled = true;
+    }
+
+    void ApplyFade(float fade)
+    {
+        _fade = fade;
+        Color shown = _renderer.material.color;
+        shown.a = _fullAlpha * fade;
+        _renderer.material.color = shown;
+    }
+
+    void ShowAtOnce(bool visible)
+    {
+        _renderer.enabled = visible;
+        _fadingOut = false;
+        if (_fade < 1f)
+            ApplyFade(1f);
+    }
 
     public void Reparent(Transform newParent)
     {
@@ -85,7 +129,26 @@
     {
         _renderer = GetComponent<Renderer>();
     }
+
+    void Update()
+    {
+        if (!IsFading)
+            return;
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        ApplyFade(Mathf.MoveTowards(_fade, _fadingOut ? 0f : 1f, step));
+        if (_fadingOut && _fade <= 0f)
+            ShowAtOnce(false);
+    }
+
+    void OnDisable()
+    {
+        if (IsFading)
+            ShowAtOnce(Highlighting);
+    }
     #endregion
 
     public ParticleSystem effectPrefab;
+    // Seconds for a full fade in or out; 0 switches at once. The material's shader must blend by
+    // alpha for the fade to be seen.
+    public float fadeDuration = 0f;
 }
